Photos taken with the phone held upright are often stored as sideways JPEGs with an orientation tag. Derivatives ignore that tag, so they come out lying on their side. They should come out upright, with the width limit applied to the upright picture.

The probe takes the frame's PixelWidth and its pixel format, checks PixelHeight only against zero, and the decode then bounds that stored width. Nothing on this path looks at the EXIF orientation tag, and as far as I know BitmapImage does not apply it unasked. The re-encoded derivative probably doesn't carry the tag either, so a viewer has nothing left to correct with. The pixels themselves have to be turned.

BitmapImage already has a Rotation property that can be set during initialisation, so I can use it without adding a second bitmap stage. The catch is the order: the decode size is applied to the stored pixels and the rotation follows. For a quarter turn the stored height becomes the final width, so DecodePixelHeight has to carry the limit. Scaling DecodePixelWidth by the aspect ratio instead could leave the result a pixel off through rounding. The class summary names only DecodePixelWidth, so it needs to mention the other case.

Take a 4032×3024 JPEG with orientation 6 and a maxWidth of 480. Today 4032 exceeds 480, so it decodes to 480×360, still sideways. With the turn honoured, the stored height of 3024 is bounded to 480, giving 640×480 before rotation and 480×640 after it. A 600×400 file with the same tag is shrunk to 480×320 today, although its upright width is only 400. It now keeps its full resolution and comes out as 400×600.

Only values 3, 6 and 8 lead to a turn. Mirrored orientations stay as they are, since Rotation cannot flip. The query path is specific to JPEG, and other containers may throw on it, so a failed read has to mean no turn and must not cost the caller the derivative. Tests should pin the dimensions and a corner colour for tags 3, 6 and 8, the 600×400 case, and an untagged JPEG and a PNG that keep their present size. Any derivatives already saved elsewhere probably stay sideways until they are regenerated.

@@ -10,7 +10,8 @@
 /// Decodes an image at a bounded pixel width and re-encodes it as JPEG, or as PNG when it has
 /// visible transparency.
 ///
-/// The width bound is applied at decode (<see cref="BitmapImage.DecodePixelWidth"/>), so the full-size
+/// The width bound is applied at decode (<see cref="BitmapImage.DecodePixelWidth"/>, or
+/// <see cref="BitmapImage.DecodePixelHeight"/> for a photo stored on its side), so the full-size
 /// bitmap is never kept.
 /// </summary>
 public class WicImageDerivativeGenerator : IImageDerivativeGenerator
@@ -46,7 +47,9 @@
         try
         {
             int sourceWidth;
+            int sourceHeight;
             bool sourceHasAlpha;
+            Rotation rotation;
 
             // Read the source size without decoding pixels at all.
             using (var probe = openStream())
@@ -62,7 +65,9 @@
 
                 var frame = decoder.Frames[0];
                 sourceWidth = frame.PixelWidth;
+                sourceHeight = frame.PixelHeight;
                 sourceHasAlpha = FormatCarriesAlpha(frame.Format);
+                rotation = ReadRotation(frame);
 
                 // A zero-size frame is rejected before a BitmapImage is built from it.
                 if (sourceWidth <= 0 || frame.PixelHeight <= 0) return null;
@@ -75,7 +80,12 @@
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             // DecodePixelWidth alone keeps the aspect ratio; e.g. 4032×3024 decoded at 480 comes
             // out 480×360.
-            if (sourceWidth > maxWidth) bitmap.DecodePixelWidth = maxWidth;
+            // The decode size applies before the rotation, so on a quarter turn the stored height is
+            // what ends up as the width.
+            var sideways = rotation is Rotation.Rotate90 or Rotation.Rotate270;
+            if (sideways && sourceHeight > maxWidth) bitmap.DecodePixelHeight = maxWidth;
+            if (!sideways && sourceWidth > maxWidth) bitmap.DecodePixelWidth = maxWidth;
+            bitmap.Rotation = rotation;
             using (var decodeStream = openStream())
             {
                 bitmap.StreamSource = decodeStream;
@@ -117,6 +127,26 @@
         catch (Exception)
         {
             return null;
+        }
+    }
+
+    /// The clockwise turn a JPEG's EXIF orientation tag asks for. Mirrored orientations, a missing tag
+    /// and unreadable metadata all mean no turn.
+    private static Rotation ReadRotation(BitmapFrame frame)
+    {
+        try
+        {
+            return (frame.Metadata as BitmapMetadata)?.GetQuery("/app1/ifd/{ushort=274}") switch
+            {
+                (ushort)3 => Rotation.Rotate180,
+                (ushort)6 => Rotation.Rotate90,
+                (ushort)8 => Rotation.Rotate270,
+                _ => Rotation.Rotate0
+            };
+        }
+        catch (Exception)
+        {
+            return Rotation.Rotate0;
         }
     }
 
